Connecting in one pass and connecting step by step should leave a device in the same state, but they don't. After a successful one-pass connect, a later stepped call reports failure, because only stepped runs remember whether identification worked. Re-identifying against a box without heads, or with no box answering, keeps the previous box's heads on the object. A stepped run that stops early also never releases what it opened for identification. Both ways of connecting should remember the latest outcome, drop outdated heads and release identification resources wherever they stop or fail. Return values and step order otherwise stay as they are.

EstablishConnection exists twice, and each overload carries its own copy of the identification sequence: find the box, store its fingerprint, apply the fallback override, load the box commands, push the poll pause into the communication configuration, then identify the heads. The two copies run these in the same order and look interchangeable. They are not, because the bookkeeping around them has drifted apart.

The clearest difference is the field identified. The stepped overload assigns it at the end of its DEVICE_IDENT case and reads it back as the starting value of bah_established, so a call that resumes past identification can return the earlier outcome. The one-pass overload never assigns it. Whatever that overload learns goes into Established and its own return value, and the stepped overload knows nothing about it.

Take a fresh object and a box that identifies correctly, heads included. EstablishConnection(com) returns true, sets Established to true and leaves NextState at DONE. If I then call the stepped overload with DONE as the behavior, the loop condition fails at once and the method returns its starting value, which is identified, still false. A connected device therefore reports failure. With the result recorded during identification itself, the same second call starts from true and returns true.

The opposite mistake is possible as well. Suppose a stepped run succeeds, so identified is true, and a later one-pass call finds the box but fails on its heads. That call returns false and leaves NextState at ESTABLISHED_DEVICE. A stepped call with DONE then starts from the stale true, runs the ESTABLISHED_DEVICE case, sets Established to true and returns true. Once every identification overwrites identified, that call starts from false, Established stays false and the caller gets false.

The second weakness concerns heads. Both copies fill headProtocol and headData only inside the check that boxProtocol.HeadCount is greater than zero. If an object that identified a box with heads is used again and now meets a box with a head count of 0, or no box at all, that branch is skipped and both fields keep the earlier heads. The view model for a connected device tests HeadData against null before it asks for a head enumerator, so leftover heads would probably be offered for a box that does not have them.

For instance, a first run against a box with heads leaves both arrays filled. A second run against a box with HeadCount 0 succeeds today, yet the arrays from the first run are still there. In the new version both fields become null right after the box lookup, and they are filled again only if the new box has heads. A fresh object that meets a headless box already ends with null there, so reuse and first use now agree.

The third weakness is the lifetime of the DeviceIdentification object. The stepped overload creates one on every call, before the loop, but disposes of it only in the ESTABLISHED_DEVICE case. A run asked to stop before MORE_DEVICE_PARAMETERS creates one and drops it undisposed, and a call after DONE creates one for no purpose at all. The one-pass overload disposes of its instance at the end, but an exception on the way skips that line.

I could patch each copy: assign identified in the first, add the clearing twice and wrap both bodies in try and finally. That keeps the duplication which allowed the drift in the first place. I prefer a single private method, identifyDevice, that owns the whole sequence and the DeviceIdentification object, with both overloads calling it. Identification is the only work in these two methods that uses that object, so creating it there and disposing of it in a finally block covers early stops and exceptions alike.

Another tempting route is to make the one-pass overload simply run the stepped loop to the end. The failure states argue against it. When no box answers, the one-pass call leaves NextState at DEVICE_IDENT, and when only the heads fail it leaves it at ESTABLISHED_DEVICE, whereas the stepped loop moves on to DONE in both cases. The value is public, so I keep the two endings distinct and share only the identification.

The one-pass overload needs some care because its parameter reading sits inside the block for a found box, and bah_established may be overwritten with the heads' result before getDeviceParameters runs. The shared method returns the combined result, so testing that value would wrongly skip the parameters when only the heads fail. Testing boxProtocol against null keeps the present behaviour: establishBox is expected to leave it null without a box, and the stepped MORE_DEVICE_PARAMETERS case relies on the same condition.

Inside the shared method the order of calls stays as it is. The fingerprint is stored before checkForForceFallbackDevice, so the configuration keeps the identified box ID, and the fallback check still runs when no box was found. I set identified to false at the very start and to the real outcome only at the end, so an exception during identification cannot leave an older success behind. The head fields are cleared after establishBox and not before it, which means other readers do not lose the old heads while the box lookup is still under way.

One timing does shift. The DeviceIdentification object is now released before getDeviceParameters, where the one-pass overload used to release it afterwards. If its Dispose closes the channel, the parameter step has to reopen it. It probably does, since a stepped call can already start at that step on its own, but I want to check this against a real connection type before relying on it.

Existing callers should need no change. The workspace awaits EstablishConnection(com) and tests the returned value, and the device configuration checks Established before making the same call. Neither the signatures nor the meaning of those results move. The header comment and the summary of the one-pass overload do need new wording, because the ordering they describe now lives in the shared method.

Tests should pin down the agreement between the two overloads. A successful one-pass call followed by a stepped call with DONE has to return true, and a one-pass head failure after an earlier success has to stay false through a stepped finish. Re-identifying a headless box should leave HeadProtocol and HeadData null. It is also worth asserting that a head failure still reads the parameters and leaves NextState at ESTABLISHED_DEVICE, and that a missing box leaves it at DEVICE_IDENT in the one-pass case, since those endings are the easiest thing to break here.

@@ -3,9 +3,10 @@
  * sets, reads the device temperature unit and range limits, and answers queries for the declared
  * commands. EstablishConnection either runs identification in one pass or, when given a behavior,
  * walks the StateControl steps and stops before the requested one, so a later call resumes from
- * NextState. Both paths keep the same order: identify the box, write its fingerprint into the
- * communication configuration, apply the fallback override, load box commands and poll timing,
- * identify the heads, then read device parameters. The query methods read headProtocol and
+ * NextState. Both paths share identifyDevice, which identifies the box, writes its fingerprint
+ * into the communication configuration, applies the fallback override, loads box commands and
+ * poll timing and identifies the heads; device parameters are read after it, and the outcome is
+ * remembered for later stepped calls. The query methods read headProtocol and
  * boxProtocol, which stay null until identification succeeds, and most of them take 1-based head
  * IDs.
  */
@@ -100,10 +101,9 @@
 
 
 		/// <summary>
-		/// The box fingerprint is stored before checkForForceFallbackDevice runs, so the
-		/// configuration keeps the real box ID while the commands are loaded under the fallback ID.
-		/// A failed head identification makes the result false, but device parameters are still
-		/// read, and NextState is then left at ESTABLISHED_DEVICE instead of DONE.
+		/// Runs identification and parameter reading in one go. A failed head identification makes
+		/// the result false, but device parameters are still read, and NextState is then left at
+		/// ESTABLISHED_DEVICE instead of DONE. Without a box, NextState stays at DEVICE_IDENT.
 		/// </summary>
 		public Task<bool> EstablishConnection(ICommunication com)
 		{
@@ -111,39 +111,18 @@
 			{
 				Established = false;
 				NextState = StateControl.DEVICE_IDENT;
-				DeviceIdentification bdi = new DeviceIdentification(com);
-				bool bah_established = establishBox(com, bdi, out boxProtocol, out boxID, out boxSerial, out boxFW);
-
-				if (bah_established)
-				{
-					storeBoxFingerprintInConnectionConfiguration(com);
-				}
-
-				checkForForceFallbackDevice();
-
-				if (bah_established)
-				{
-					boxProtocol.LoadBasicCommunicationCommands(boxID, boxFW);
-					PollPause = boxProtocol.DeviceDeclaration.pollPause;
-					PollInterval = boxProtocol.DeviceDeclaration.pollInterval;
-					// The poll pause from the device declaration is pushed into the communication
-					// configuration so the channel uses the same timing.
-					com.CommunicationConfiguration.PollPause = this.PollPause;
-					com.UpdateConfiguration(com.CommunicationConfiguration);
-
-					if (boxProtocol.HeadCount > 0)
-					{
-						bah_established = establishHeads(com, bdi, boxProtocol.HeadCount, boxProtocol.HeadIDs, out headProtocol, out headData);
-						storeHeadFingerprintsInConnectionConfiguration(com);
-					}
-
+				bool bah_established = identifyDevice(com);
+
+				// Tests for the box and not for the result, because a box whose heads failed
+				// still has its parameters read.
+				if (boxProtocol != null)
+				{
 					NextState = StateControl.MORE_DEVICE_PARAMETERS;
 					getDeviceParameters(com);
 					NextState = StateControl.ESTABLISHED_DEVICE;
 				}
 
 				Established = bah_established;
-				bdi.Dispose();
 
 				if (bah_established)
 				{
@@ -169,7 +148,6 @@
 				// Starts from the stored result so a call that begins past DEVICE_IDENT still
 				// returns the earlier outcome.
 				bool bah_established = identified;
-				DeviceIdentification bdi = new DeviceIdentification(com);
 
 				while (((NextState & StateControl.DONE) != StateControl.DONE) && NextState != behavior)
 				{
@@ -181,33 +159,9 @@
 						case StateControl.DEVICE_IDENT:
 
 							Established = false;
-							// When establishBox fails, boxProtocol is null, and the head and
-							// poll-pause steps below are skipped. MORE_DEVICE_PARAMETERS is still
-							// set as the next step, where no parameters are read without a box.
-							bah_established = establishBox(com, bdi, out boxProtocol, out boxID, out boxSerial, out boxFW);
-							if (bah_established)
-							{
-								storeBoxFingerprintInConnectionConfiguration(com);
-							}
-
-							checkForForceFallbackDevice();
-
-
-							if (bah_established)
-							{
-								boxProtocol.LoadBasicCommunicationCommands(boxID, boxFW);
-								PollPause = boxProtocol.DeviceDeclaration.pollPause;
-								PollInterval = boxProtocol.DeviceDeclaration.pollInterval;
-								com.CommunicationConfiguration.PollPause = this.PollPause;
-								com.UpdateConfiguration(com.CommunicationConfiguration);
-								if (boxProtocol.HeadCount > 0)
-								{
-									bah_established = establishHeads(com, bdi, boxProtocol.HeadCount, boxProtocol.HeadIDs, out headProtocol, out headData);
-									storeHeadFingerprintsInConnectionConfiguration(com);
-								}
-							}		
-							
-							identified = bah_established;
+							// Without a box the result is false and boxProtocol is null, yet
+							// MORE_DEVICE_PARAMETERS is still the next step; it reads nothing then.
+							bah_established = identifyDevice(com);
 							NextState = StateControl.MORE_DEVICE_PARAMETERS;
 							break;
 						case StateControl.MORE_DEVICE_PARAMETERS:
@@ -218,13 +172,71 @@
 							// Established takes the result of the box and head identification from
 							// an earlier pass, also when this call resumed past DEVICE_IDENT.
 							Established = bah_established;
-							bdi.Dispose();
 							NextState = StateControl.DONE;
 							break;
 					}
 				}
 				return bah_established;
 			});
+		}
+
+		/// <summary>
+		/// The identification pass behind both EstablishConnection overloads. The box fingerprint
+		/// is stored before checkForForceFallbackDevice runs, so the configuration keeps the real
+		/// box ID while the commands are loaded under the fallback ID. The outcome is kept in
+		/// identified; boxProtocol tells whether a box was found when the heads failed.
+		/// </summary>
+		/// <returns>true, if the box and, where it has any, its heads were identified</returns>
+		private bool identifyDevice(ICommunication com)
+		{
+			// An earlier success must not survive a run that fails or throws.
+			identified = false;
+
+			DeviceIdentification bdi = new DeviceIdentification(com);
+
+			try
+			{
+				bool boxFound = establishBox(com, bdi, out boxProtocol, out boxID, out boxSerial, out boxFW);
+
+				// Heads of a previously identified box do not belong to this one. They are filled
+				// again below when the box has heads.
+				headProtocol = null;
+				headData = null;
+
+				if (boxFound)
+				{
+					storeBoxFingerprintInConnectionConfiguration(com);
+				}
+
+				checkForForceFallbackDevice();
+
+				if (!boxFound)
+				{
+					return false;
+				}
+
+				boxProtocol.LoadBasicCommunicationCommands(boxID, boxFW);
+				PollPause = boxProtocol.DeviceDeclaration.pollPause;
+				PollInterval = boxProtocol.DeviceDeclaration.pollInterval;
+				// The poll pause from the device declaration is pushed into the communication
+				// configuration so the channel uses the same timing.
+				com.CommunicationConfiguration.PollPause = this.PollPause;
+				com.UpdateConfiguration(com.CommunicationConfiguration);
+
+				bool headsFound = true;
+				if (boxProtocol.HeadCount > 0)
+				{
+					headsFound = establishHeads(com, bdi, boxProtocol.HeadCount, boxProtocol.HeadIDs, out headProtocol, out headData);
+					storeHeadFingerprintsInConnectionConfiguration(com);
+				}
+
+				identified = headsFound;
+				return identified;
+			}
+			finally
+			{
+				bdi.Dispose();
+			}
 		}
 
 		/// <summary>
